In a party member list, the leader and support marks only follow the slot's position while the slot holds a card. An empty slot keeps whatever marks were set before, so the wrong position can look marked. The marks should be right for empty slots too, and off when there is no slot.

Redraw sets LeaderMark and SupportMark only in the branch where item and item.CurrentItem are both non-null. The other branch switches InfoView off and does nothing else, so both marks keep the active state of the last redraw that had a card, or their initial state if there was none. Yet the conditions, DataIndex == 0 and DataIndex == 3, say nothing about a card. If the marks sit under InfoView, hiding it probably covers this up, but where they sit in the prefab still has to be checked, and the drawing code should not depend on it.

Take a renderer that drew a card at DataIndex 0 and is then given an empty slot at DataIndex 2. Today LeaderMark stays active from the first draw. With the marks set on every redraw, DataIndex == 0 is false and it goes off. For an empty slot at DataIndex 3 on a fresh renderer, SupportMark today stays as it started; afterwards it is switched on, because position 3 is the support position whether or not it is filled.

The simplest alternative is to turn both marks off in the empty branch. I decide against it because the marks describe the position: emptying the slot at position 0 would then drop its leader mark, which today stays on. Settling the marks once, after both branches, gives one rule for filled and empty slots. The exception is a null item: with no slot there is no party position to mark, so both go off even if DataIndex happens to be 0.

Order matters a little. The marks are now set after InfoView is switched on, and I keep it that way, since activating a parent through NGUITools may also touch its children and the marks should have the last word. A test should pin down positions 0, 2 and 3 with and without a card, the reuse from a filled 0 to an empty 2, and a null item at index 0. With a card present, the marks get the same values as today.

@@ -63,10 +63,6 @@
         if (item != null && item.CurrentItem != null)
         {
             NGUITools.SetActive(InfoView, true);
-            // Position 0 shows the leader mark and position 3 the support mark; other positions
-            // show neither.
-            NGUITools.SetActive(LeaderMark, DataIndex == 0);
-            NGUITools.SetActive(SupportMark, DataIndex == 3);
 
             CardItem card = item.CurrentItem;
             ActorIcon.CardItem = card;
@@ -86,6 +82,21 @@
         {
             NGUITools.SetActive(InfoView, false);
         }
+
+        // Runs after InfoView is switched, so the marks have the last word on their own state.
+        RedrawMarks();
+    }
+
+    /// <summary>
+    /// The marks belong to the position, not to the card: position 0 shows the leader mark and
+    /// position 3 the support mark, filled or empty. Other positions show neither, and neither
+    /// does a renderer without a slot.
+    /// </summary>
+    private void RedrawMarks()
+    {
+        bool hasSlot = item != null;
+        NGUITools.SetActive(LeaderMark, hasSlot && DataIndex == 0);
+        NGUITools.SetActive(SupportMark, hasSlot && DataIndex == 3);
     }
 
     private void OnClick()
